The drill-through tests check each way of narrowing the rows only on its own: free-text search, the per-column search list, sort order and paging. Nothing checks that they work together, that a search with no hits gives an empty result rather than every row, or that a column search stops matching when its columns disagree. Sorting is only checked on the service date, paging only in the default order, and autonext and the unknown-set case only without filters. These are the ways a user actually combines filters in a drill-through, so a regression in any combination would go unnoticed.

Most existing facts call `Run(Load("drill-through"), 1, 1, ...)` and vary one trailing argument: the search text, the list of `SearchColumnValues`, the sort string, or the mode. `Encounters` takes the first `|`-separated field of every row from `Rows`, so I can state the expected encounter ids directly. The known data is small: encounters 1 to 7 and 10 in service-date order, encounter 1 is "chest pain follow up" with Dr Adams, "chest" hits 1 and 5, and the Chen-plus-encounter-4 column search hits only 4.

The gaps follow from that. A search with no hits is never tested. Today an empty filter and a filter that drops everything would both pass, because "3" and "chest" each still return rows. I add a search for "no such text" that must give an empty list, and a search for "Adams" that must at least include encounter 1. That checks a provider name through free text and not only through the column list.

The column search test only shows that two matching criteria narrow the rows to one. It does not show that the criteria are combined with "and". If Chen is paired with encounter 1, whose provider is Dr Adams, an "and" gives nothing, while an "or" would return Chen's rows plus encounter 1. That makes the mismatch case the sharp one. A Chen-only list must still contain encounter 4.

Free text and the column list together are untested. I put them in a separate fact. "chest" alone gives 1 and 5. Adding a column criterion of encounter 5 must give exactly {"5"}, and encounter 3 must give nothing. This pins down that the two filters intersect and that one does not replace the other.

For sorting, only `enc.[ServiceDate] desc` and an unknown display name are covered. Sorting `enc.[EncounterId] desc` must give 10, 7, 6, 5, 4, 3, 2, 1. This matches the reversed date order, because the ids rise with the dates in this data. Sorting by the key column is still the natural check. The more useful case is paging after a sort. "drill-through-page-2" in default order yields 4, 5, 6 with `TotalRows` 8. With `enc.[ServiceDate] desc` the full order is 10, 7, 6, 5, 4, 3, 2, 1, so the same page must give 5, 4, 3 while `TotalRows` stays 8. If the page were cut before ordering, it would come out as 6, 5, 4 or similar, so this case catches that mistake.

Autonext is only tested unfiltered. With search "chest" and sort `enc.[EncounterId] asc` in autonext mode, the columns must still be exactly Encounter, Provider and TotalRows, and the rows must be 1 and 5. The Encounter column stays first, so `Encounters` still reads the id from each row.

`UnknownSetAnswersAnEmptyResult` only checks set 9 with no arguments. I add a call with search text, a column list and a sort. `VisualUnitData` and `SqlString` must still be null, so filters never turn a missing set into a query.

I add no helpers beyond what the file already has, and I remove no assertion. Every new check goes beside the existing ones or into one new fact. The existing expectations stay untouched. All values come from the data the current tests already rely on.

@@ -31,6 +31,8 @@
             var number = Run(Load("drill-through"), 1, 1, "3");
             Assert.Contains("(enc.EncounterId in (3))", number.SqlString);
             Assert.Equal(new List<string> { "3" }, Encounters(number));
+            Assert.Contains("1", Encounters(Run(Load("drill-through"), 1, 1, "Adams")));
+            Assert.Empty(Encounters(Run(Load("drill-through"), 1, 1, "no such text")));
         }
 
         [Fact]
@@ -38,6 +40,19 @@
         {
             var search = new List<SearchColumnValues> { new SearchColumnValues { MetadataId = 4, InputValue = "Chen" }, new SearchColumnValues { MetadataId = 1, InputValue = 4 } };
             Assert.Equal(new List<string> { "4" }, Encounters(Run(Load("drill-through"), 1, 1, "", search)));
+            var chen = new List<SearchColumnValues> { new SearchColumnValues { MetadataId = 4, InputValue = "Chen" } };
+            Assert.Contains("4", Encounters(Run(Load("drill-through"), 1, 1, "", chen)));
+            var mismatch = new List<SearchColumnValues> { new SearchColumnValues { MetadataId = 4, InputValue = "Chen" }, new SearchColumnValues { MetadataId = 1, InputValue = 1 } };
+            Assert.Empty(Encounters(Run(Load("drill-through"), 1, 1, "", mismatch)));
+        }
+
+        [Fact]
+        public void SearchTextAndColumnSearchListApplyTogether()
+        {
+            var five = new List<SearchColumnValues> { new SearchColumnValues { MetadataId = 1, InputValue = 5 } };
+            Assert.Equal(new List<string> { "5" }, Encounters(Run(Load("drill-through"), 1, 1, "chest", five)));
+            var three = new List<SearchColumnValues> { new SearchColumnValues { MetadataId = 1, InputValue = 3 } };
+            Assert.Empty(Encounters(Run(Load("drill-through"), 1, 1, "chest", three)));
         }
 
         [Fact]
@@ -48,6 +63,10 @@
             var page = Run(Load("drill-through-page-2"), 1, 1);
             Assert.Equal(new List<string> { "4", "5", "6" }, Encounters(page));
             Assert.Equal(8L, page.VisualUnitData.Tables[0].Rows[0]["TotalRows"]);
+            Assert.Equal(new List<string> { "10", "7", "6", "5", "4", "3", "2", "1" }, Encounters(Run(Load("drill-through"), 1, 1, "", null, "enc.[EncounterId] desc")));
+            var sortedPage = Run(Load("drill-through-page-2"), 1, 1, "", null, "enc.[ServiceDate] desc");
+            Assert.Equal(new List<string> { "5", "4", "3" }, Encounters(sortedPage));
+            Assert.Equal(8L, sortedPage.VisualUnitData.Tables[0].Rows[0]["TotalRows"]);
         }
 
         [Fact]
@@ -55,6 +74,9 @@
         {
             var result = Run(Load("drill-through"), 1, 1, "", null, "enc.[EncounterId] asc", "autonext");
             Assert.Equal(new[] { "Encounter", "Provider", "TotalRows" }, result.VisualUnitData.Tables[0].Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            var chest = Run(Load("drill-through"), 1, 1, "chest", null, "enc.[EncounterId] asc", "autonext");
+            Assert.Equal(new[] { "Encounter", "Provider", "TotalRows" }, chest.VisualUnitData.Tables[0].Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new List<string> { "1", "5" }, Encounters(chest));
         }
 
         [Fact]
@@ -63,6 +85,10 @@
             var result = Run(Load("drill-through"), 1, 9);
             Assert.Null(result.VisualUnitData);
             Assert.Null(result.SqlString);
+            var search = new List<SearchColumnValues> { new SearchColumnValues { MetadataId = 1, InputValue = 4 } };
+            var filtered = Run(Load("drill-through"), 1, 9, "chest", search, "enc.[ServiceDate] desc");
+            Assert.Null(filtered.VisualUnitData);
+            Assert.Null(filtered.SqlString);
         }
     }
 }
